The two cal merge tests each see only part of what a merge must do. The one whose first file comes from a segmented sweep looks at the two port powers and stops, so a merge that loses a band or corrects wrongly still passes. In the other, a missing file is tried only as the second name and a file that is no cal archive only as the first. Both tests should hold a good merge to the same full result, bad files should be refused in either place, and port 1 must end on the device. No existing check may be lost.

The merge has one promise: two cals taken on two bands become one cal that is on, lists the frequencies of both and corrects measurements on all of them. Today only the test that joins two linear bands checks that promise. It looks at the cal status, compares the frequency list, connects a short and expects ten points whose real part is -1 to three decimals.

The segment test is much narrower. After its merge it reads port A's power as -12 and port B's as -6, and then goes straight to its cleanup. Both powers belong to the first segment, so nothing there depends on the second file at all.

A faulty merge shows the gap. Suppose the merge restores the first file's segment with its powers but drops the linear band from 1.3 to 1.5 GHz. The present lines read -12 and -6 and pass. With the full check, the expected list also holds the second cal's frequencies, so the comparison with the merged cal's list fails at once.

A second fault is subtler. The merged list could be right while the coefficients are paired with the wrong points, or are not applied on a segment that carries its own powers. Only a measurement with a known standard reveals that, which is why I want the short measured in the segment test too and not just the list compared.

The refusals have a similar one-sidedness. The missing name, made from the first file's name plus ".none", is only ever passed as the second argument, and the plain text file only as the first. A merge that checks existence only for its second name, or that validates the archive only for its first, satisfies both lines.

So each bad file goes into both places, with a good cal as its partner. For the missing name I expect FILE_NONEXIST both ways, because the code says that a file does not exist without saying which. For the text file I keep the looser check that the result is anything but NoError, since the present comment deliberately leaves the exact code open.

The order of these calls matters a little. The text file as second name comes last, directly before the good merge. That is the harder case: the first archive is readable, so the merge may already have begun on it when it meets the bad one. The good merge that follows then also shows that such a half-started attempt does not block the next.

To give both tests the same full check, I could copy the assertions into the segment test. That would leave two lists of checks to drift apart, which is how the present imbalance looks. One private method, AssertMergedCalCorrects, takes the channel, the calibrator and the expected frequencies instead, and both tests call it. The count of ten stays a literal there, so an expected list that is itself too short cannot lower the bar.

That check needs the expected frequencies, which the segment test does not gather today. Both tests already repeat the same run of steps: commit, wait one sweep, calibrate port 1, save setup and cal. SavePort1Cal does this once and returns that cal's frequency list as a new list. A separate list matters because the next cal may well reuse or replace the collection it was read from.

The linear band setup is the other repeated piece. In the loop, k equal to 1 gives a stop of 1.5 GHz and a start of 1.3 GHz; the segment test writes the same two numbers by hand. SetLinearBand takes only the start and puts the stop 0.2 GHz above it. A start of 1 GHz gives 1.2 GHz and 1.3 GHz gives 1.5 GHz, both whole numbers of hertz that a double holds exactly, so the bands are the ones used now. The stop is still set before the start, and the explanation for that order moves along with it.

I leave the switching off of the cal in the tests and do not pull it into the band setup. The loop's comment explains that a cal that is on keeps the sweep inside its band, and the segment test has to change powers and the sweep type between switching the cal off and setting the band. Hiding the switch in a helper would blur an order that matters there.

Measuring the short in the segment test changes the bench, so the cleanup must answer for it. Its opening lines turn the cal off and return to the linear sweep, without touching the termination. Since these tests share one system, a short left on port 1 would probably upset whichever test runs next. Putting the device back as the first step of the finally block also covers a calibration that throws while a standard is connected.

Two things in the new segment check deserve a look when it first runs. Ten points require that the segment sweeps five, as the linear band does; its setup probably gives that, but it should be confirmed. The short is also measured with port A at -12, so three decimals hold only if the simulated noise stays small at that power. I would not loosen the tolerance in advance, because a miss there would be worth understanding.

What should be pinned down in the end is simple to state. Every good merge is on, joins the first file's frequencies to the second's in that order, and turns a short into -1 at all ten points. Beside that, the linear test keeps its IF bandwidth check and the segment test its two power checks, read before the short is measured. The test names stay as they are.

@@ -33,6 +33,52 @@
             this.system = system;
         }
 
+        /// <summary>
+        /// Sets the linear sweep to five points over the 200 MHz above the start, without committing it.
+        /// </summary>
+        private static void SetLinearBand(ObneTec.Sweep.IFrequencySweep frequency, double start)
+        {
+            // The stop is set before the start so the start never passes the stop when the band
+            // moves up. Going from 1.0-1.2 GHz to 1.3-1.5 GHz, setting the start first would put
+            // 1.3 GHz above the 1.2 GHz stop.
+            frequency.StopFreq = start + 0.2e9;
+            frequency.StartFreq = start;
+            // Five points a band, so a merge of two bands gives 10 points.
+            frequency.NumPoints = 5;
+        }
+
+        /// <summary>
+        /// Commits the channel's sweep, takes a port 1 cal on it and saves the cal with its setup.
+        /// Returns the frequencies of that cal.
+        /// </summary>
+        private List<double> SavePort1Cal(IChannel channel, IRFCalibrator cal, string file)
+        {
+            channel.CurrentApplication.Commit();
+            // One sweep on the new settings must pass before the standards are measured.
+            system.WaitForSweeps(1);
+            CalBench.CalibratePort1(channel, cal);
+            channel.SaveChannelSetupAndCal(file);
+            // A list of its own, so the next cal cannot change it.
+            return new List<double>(cal.CoefficientsCollection.FrequencyList);
+        }
+
+        /// <summary>
+        /// Checks that the merged cal is on, lists the given frequencies and corrects a short on all
+        /// of them. Leaves the short on port 1.
+        /// </summary>
+        private void AssertMergedCalCorrects(IChannel channel, IRFCalibrator cal, List<double> bands)
+        {
+            Assert.True(cal.CalStatus, "merged cal not on");
+            // The merged list is the first file's frequencies followed by the second file's.
+            Assert.Equal(bands, cal.CoefficientsCollection.FrequencyList);
+            SimulatedBench.Port1 = PortTermination.Short;
+            system.WaitForSweeps();
+            List<FloatComplex> corrected = ((Trace)channel.CurrentApplication.TraceCollection[0]).InOutData;
+            // The 10 points are the 5 of each band.
+            Assert.Equal(10, corrected.Count);
+            Assert.All(corrected, s11 => Assert.Equal(-1.0, s11.Real, 3));
+        }
+
         [Fact]
         public void RecallCalBringsBackTheSavedOnePortCal()
         {
@@ -80,43 +126,27 @@
                 {
                     // A cal that is on keeps the sweep inside its band.
                     cal.CalStatus = false;
-                    // The stop is set before the start so the start never passes the stop when the
-                    // band moves up. Going from 1.0-1.2 GHz to 1.3-1.5 GHz, setting the start
-                    // first would put 1.3 GHz above the 1.2 GHz stop.
-                    frequency.StopFreq = 1.2e9 + k * 0.3e9;
-                    frequency.StartFreq = 1e9 + k * 0.3e9;
-                    // Five points a band, so the merge gives 10 points.
-                    frequency.NumPoints = 5;
-                    channel.CurrentApplication.Commit();
-                    // One sweep on the new band must pass before the standards are measured.
-                    system.WaitForSweeps(1);
-                    CalBench.CalibratePort1(channel, cal);
-                    channel.SaveChannelSetupAndCal(files[k]);
-                    bands.AddRange(cal.CoefficientsCollection.FrequencyList);
+                    SetLinearBand(frequency, 1e9 + k * 0.3e9);
+                    bands.AddRange(SavePort1Cal(channel, cal, files[k]));
                 }
                 cal.CalStatus = false;
                 channel.CurrentApplication.Commit();
-                // The second name is never created, so the merge reports that a file does not
-                // exist.
-                Assert.Equal(MTEnum.CalFilesErrorEnum.FILE_NONEXIST, cal.PerformCalMerge(files[0], files[0] + ".none"));
-                // A first file that is no cal archive fails the merge, and the next merge is still taken.
+                // This name is never created, so the merge reports that a file does not exist,
+                // whichever of the two files it stands for.
+                string missing = files[0] + ".none";
+                Assert.Equal(MTEnum.CalFilesErrorEnum.FILE_NONEXIST, cal.PerformCalMerge(files[0], missing));
+                Assert.Equal(MTEnum.CalFilesErrorEnum.FILE_NONEXIST, cal.PerformCalMerge(missing, files[1]));
+                // A file that is no cal archive fails the merge in either place, and the next merge is still taken.
                 File.WriteAllText(files[2], "no cal archive");
                 // Only the failure is checked here, not which error code it gives.
                 Assert.NotEqual(MTEnum.CalFilesErrorEnum.NoError, cal.PerformCalMerge(files[2], files[1]));
+                Assert.NotEqual(MTEnum.CalFilesErrorEnum.NoError, cal.PerformCalMerge(files[0], files[2]));
 
                 Assert.Equal(MTEnum.CalFilesErrorEnum.NoError, cal.PerformCalMerge(files[0], files[1]));
 
-                Assert.True(cal.CalStatus, "merged cal not on");
-                // The merged list is the low band's frequencies followed by the high band's.
-                Assert.Equal(bands, cal.CoefficientsCollection.FrequencyList);
                 // The merged sweep takes the first file's IF bandwidth, the one both cals were taken at.
                 Assert.Equal(ifbw, channel.TransmisionReflection.LinearSegmentedSweep.FreqBased.Segments[0].SegmentIFBW);
-                SimulatedBench.Port1 = PortTermination.Short;
-                system.WaitForSweeps();
-                List<FloatComplex> corrected = ((Trace)channel.CurrentApplication.TraceCollection[0]).InOutData;
-                // The 10 points are the 5 of each band.
-                Assert.Equal(10, corrected.Count);
-                Assert.All(corrected, s11 => Assert.Equal(-1.0, s11.Real, 3));
+                AssertMergedCalCorrects(channel, cal, bands);
             }
             finally
             {
@@ -163,23 +193,16 @@
                 // each port got its own value.
                 powers[MTEnum.PortNumberEnum.PortNumA].SrcPower = -12;
                 powers[MTEnum.PortNumberEnum.PortNumB].SrcPower = -6;
-                app.Commit();
-                system.WaitForSweeps(1);
-                CalBench.CalibratePort1(channel, cal);
-                channel.SaveChannelSetupAndCal(files[0]);
+                // Starts with the segment's cal frequencies; the linear band's follow below.
+                List<double> bands = SavePort1Cal(channel, cal, files[0]);
 
                 cal.CalStatus = false;
                 // Both ports go back to one power before the second cal, so -12 and -6 after the
                 // merge can only come from the first file's segment.
                 powers[MTEnum.PortNumberEnum.PortNumA].SrcPower = powers[MTEnum.PortNumberEnum.PortNumB].SrcPower = powerA;
                 app.SweepType = MTEnum.SweepTypeEnum.LinearFrequency;
-                frequency.StopFreq = 1.5e9;
-                frequency.StartFreq = 1.3e9;
-                frequency.NumPoints = 5;
-                app.Commit();
-                system.WaitForSweeps(1);
-                CalBench.CalibratePort1(channel, cal);
-                channel.SaveChannelSetupAndCal(files[1]);
+                SetLinearBand(frequency, 1.3e9);
+                bands.AddRange(SavePort1Cal(channel, cal, files[1]));
                 // The cal is off before the merge, as in the band merge test.
                 cal.CalStatus = false;
                 app.Commit();
@@ -189,9 +212,12 @@
                 ObneTec.Sweep.ISegPortPowerCollection merged = segmented.FreqBased.Segments[0].PowerCollections;
                 Assert.Equal(-12f, merged[MTEnum.PortNumberEnum.PortNumA].SrcPower);
                 Assert.Equal(-6f, merged[MTEnum.PortNumberEnum.PortNumB].SrcPower);
-            }
-            finally
-            {
+                // With a segment of its own powers in front, the merge still joins and corrects both bands.
+                AssertMergedCalCorrects(channel, cal, bands);
+            }
+            finally
+            {
+                SimulatedBench.Port1 = PortTermination.Device;
                 cal.CalStatus = false;
                 app.SweepType = MTEnum.SweepTypeEnum.LinearFrequency;
                 powers[MTEnum.PortNumberEnum.PortNumA].SrcPower = powerA;
